The pipe board does not always show the real state of the water. If the player turns the start pipe away from the source, every pipe that was lit stays lit, because repainting only happens while the start is fed. The board is also fully re-traced on every frame, even when nothing has changed, and the `needToCheckPipes` flag is set on clicks but never read. Tracing also asks for each next pipe twice and can overwrite the input of a pipe already in the chain. I want the board repainted correctly, including all empty when nothing is fed, and re-traced only when the layout changes or a caller asks for it.

Today `Update` calls `checkPipes` on every frame until `gameEnded` is set. `checkPipes` first looks at the pipe in the `GridStart` cell and asks whether either of its end colliders touches `startCollider`. Only if one does does it set the start pipe's `inputIndex`, trace the chain with `getConnectedPipes`, repaint every pipe with a full or empty sprite, and test the last output against `endCollider`. When neither end touches, the method does nothing at all.

That early exit is the visible bug. Say the player has built a chain from the start cell through two neighbours, so those three pipes carry `fullSprites`. Then the player clicks the start cell and its new shape no longer meets `startCollider`. Under the present lines the outer condition is false, nothing is repainted, and the three pipes keep their full sprites indefinitely. The water appears to flow through a board that is no longer fed. With the new lines the chain is simply empty in that case, and the repaint runs anyway, so every cell gets its `emptySprites` entry for its shape index.

The second weakness is cost and intent. `handlePipeClick` sets `needToCheckPipes = true`, but nothing ever reads or clears it. So the whole grid is walked, every pipe's `GetComponent` calls run, and every `SpriteRenderer` is reassigned on each frame even while the player is doing nothing. The flag was clearly meant to drive rechecks. I want `Update` to honour it: check when it is set, then clear it.

I do not want to rely only on clicks, though. Other code may set `CurrentChildIndex` directly, as `Start` does with the random shapes and as scene setup or tests may do. Gating purely on the click flag would leave such boards unpainted. So I keep a snapshot of the shape index each cell showed, in a `uint` array sized to `allPipeParents` in `Start`. Each frame, before deciding, `Update` compares every cell with the snapshot and updates it. Any difference raises `needToCheckPipes`. The comparison loop must not return early, or later cells would keep stale snapshot entries and trigger a second, spurious recheck on the next frame. `Start` also raises the flag, so the first frame always paints the board whatever the snapshot's zeros happen to match.

What this does not notice is geometry moving without a shape change, such as `startCollider` or `endCollider` being repositioned at runtime. Nothing in the game does that, as far as these lines show. Because `needToCheckPipes` is public, a caller that does move things can set it to get one recheck on the next frame. I am documenting that on the field rather than adding more machinery. There is one physics edge I should still check in the editor: whether a pipe child that `ObjectSequence` has just enabled reports fresh collider bounds in the same frame as the click. Unity probably builds the 2D shape when the collider is enabled, so this should hold, but it is worth confirming once.

Third, `getConnectedPipes` calls `getConnectedPipe` twice per step, once in the `while` condition and again to take the result. Each call runs `getOutputCollider`, which also flips `isTrigger` on the current pipe, and scans every pipe. It also assigns `inputIndex` to whatever it finds. For a chain of four pipes this means three successful steps at two calls each plus the final failing call, seven scans where four suffice. Worse, when the found pipe is already in the chain, the loop breaks, but the lookup has already overwritten that traced pipe's `inputIndex`.

I am reshaping `getConnectedPipe` so it no longer mutates the pipe it finds. It returns the pipe and reports the end that would become its input through an `out int`, which is -1 when nothing is found. The loop in `getConnectedPipes` calls it once per step. It stops on null or on a pipe already in `finalRet`, and otherwise sets `inputIndex`, adds the pipe, and moves on. The chain it builds is identical to today's, because the lookup is deterministic for a given current pipe. The first pipe in list order with an overlapping end is still taken, and a closed loop still ends the trace at the same point.

The "end 1 preferred when both overlap" rule is written out twice today, once against `startCollider` in `checkPipes` and once against an output collider in `getConnectedPipe`. I am folding it into one small helper that takes a source collider and a pipe and returns 1, 0 or -1. It tests end 1 first, which matches both existing branches: they set 1 whenever end 1 intersects, 0 when only end 0 does, and do nothing otherwise. Both call sites then read the same way, and the preference cannot drift between them.

Stale inputs are the last piece. `inputIndex` is only ever assigned, never cleared. A pipe that was in the chain last time but has been cut off keeps its old input. The same is true of a hidden shape that becomes the current child again after clicks. Nothing reads those values today, but the exception in `getOutputCollider` exists precisely to catch a pipe without an input, and stale values defeat it. `checkPipes` now starts by setting `inputIndex` to -1 on the current child of every cell, so only pipes traced on this pass hold an input. The comment in `getOutputCollider` about -1 stays accurate.

I considered simply wrapping the old repaint loop in an else branch to paint everything empty when the start is dry. That fixes the first symptom but leaves the per-frame work, the unused flag, and the double lookup in place. Pulling the repaint into its own method that always runs, with an empty list meaning "nothing is full", covers both cases with one loop. The win check keeps its `connectedPipes.Count > 0` guard. That guard now matters, since the list can be empty when the start is not fed. Indexing its last element would otherwise fail.

The win path is unchanged in substance. `getOutputCollider` is called on the last pipe of the chain, whose `inputIndex` was set as it joined. When that output overlaps `endCollider`, `showGoodAnimation` starts and `gameEnded` is set. Because `Update` still tests `gameEnded` before anything else, the coroutine starts only once, and the existing comment there stays true. The header comment, though, says checking happens every frame, which will no longer be so, and I am rewriting it to describe when rechecks happen and that an unfed board shows empty.

Callers keep everything they use. `grid`, `GridStart`, the sprite arrays, `maxPipes`, `face`, the clips and `gameEnded` keep their names and types, and `needToCheckPipes` stays a public bool. For a board where the start is fed and the chain reaches some cells, the painting is the same as before. For a board where the start is not fed, the pipes now show empty sprites, where today they keep whatever sprite the prefab or an earlier check left. I am casting `CurrentChildIndex` to `uint` when filling the snapshot, matching the cast `Start` already uses when assigning it.

A test should pin down four things. Turning the start cell away after a connected chain leaves every cell on its `emptySprites` entry. A board whose shapes are set in code before the first frame is painted on the first `Update` without any click. Changing a cell's `CurrentChildIndex` directly is picked up on the next `Update`. Setting `needToCheckPipes` by hand forces a recheck even when no shape changed, and the flag reads false afterwards. It is also worth asserting that a chain whose last output meets `endCollider` still sets `gameEnded` after one `Update`.

@@ -1,10 +1,11 @@
 /*
  * Runs a pipe-turning puzzle on a grid of ObjectSequence cells whose children are pipe shapes.
- * Start gives each cell a random shape and a click handler that cycles it. Every frame until the
- * game ends, checkPipes finds which end of the pipe at GridStart touches startCollider. It then
- * follows each pipe's other end to the next pipe it overlaps and repaints pipes on that chain with
- * full sprites and all others with empty ones. When the chain's last output overlaps endCollider,
- * it plays the win animation and calls die(1).
+ * Start gives each cell a random shape and a click handler that cycles it. Until the game ends,
+ * Update runs checkPipes on any frame where a cell's shown shape has changed or needToCheckPipes
+ * is set. checkPipes finds which end of the pipe at GridStart touches startCollider, then follows
+ * each pipe's other end to the next pipe it overlaps. Pipes on that chain get full sprites and all
+ * others get empty ones, so the whole board shows empty when the start pipe is not fed. When the
+ * chain's last output overlaps endCollider, it plays the win animation and calls die(1).
  */
 using System;
 using System.Collections;
@@ -31,11 +32,16 @@
 	
 	[ReadOnly]
 	public bool gameEnded;
+	// Set to ask for a recheck on the next frame. Clicks set it, and Update sets it as well when
+	// a cell's shown shape changes, then clears it once checkPipes has run. Code that moves
+	// startCollider, endCollider or the cells without changing a shape should set it too.
 	public bool needToCheckPipes;
 	
 	bool canClick = true;
 	
 	private ObjectSequence[] allPipeParents;
+	// The shape index each cell showed at the last comparison, used to notice changes made in code.
+	private uint[] shownIndices;
 	
 	private SoundManager sManager;
 	private SoundClip clickFXClip;
@@ -61,6 +67,11 @@
 			seq.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += handlePipeClick;
 			seq.CurrentChildIndex = (uint)(rand.getRandom() - 1);
 		}
+		
+		// The snapshot is brought up to date on the first Update, and the first frame always
+		// checks the board.
+		shownIndices = new uint[allPipeParents.Length];
+		needToCheckPipes = true;
 	}
 	
 	void handlePipeClick (GameObject target, MouseEventType type)
@@ -83,49 +94,61 @@
 
 	void checkPipes ()
 	{
+		// Inputs left over from an earlier chain are cleared, so only pipes traced now hold one.
+		clearInputs ();
+		
 		// grid is indexed by GridStart.x and then GridStart.y, and the shown child of that cell
 		// must carry a Pipe component.
 		Pipe startPipe = grid [GridStart.x] [GridStart.y].GetComponent<ObjectSequence> ().CurrentChild.GetComponent<Pipe> ();
 		
-		if (startCollider.bounds.Intersects (startPipe.colliders [0].bounds) || startCollider.bounds.Intersects (startPipe.colliders [1].bounds)) 
-		{
-			// If both ends touch startCollider, end 1 is taken as the input.
-			if(startCollider.bounds.Intersects (startPipe.colliders [1].bounds))
-			{
-				startPipe.inputIndex = 1;
-			}
+		// If both ends touch startCollider, end 1 is taken as the input. When neither does, the
+		// chain stays empty and every pipe is repainted empty below.
+		List<Pipe> connectedPipes = new List<Pipe> ();
+		int startInput = findInputEnd (startCollider, startPipe);
+		if (startInput >= 0)
+		{
+			startPipe.inputIndex = startInput;
+			connectedPipes = getConnectedPipes (startPipe);
+		}
+		
+		paintPipes (connectedPipes);
+		
+		if (connectedPipes.Count > 0) 
+		{
+			// check &show winner
+
+			BoxCollider2D lastOutputCollider = getOutputCollider(connectedPipes[connectedPipes.Count -1]);
+			
+			// Every pipe in the chain had inputIndex set on the way, so getOutputCollider does
+			// not reach its exception here.
+			if (lastOutputCollider.bounds.Intersects(endCollider.bounds))
+			{
+				StartCoroutine( showGoodAnimation());
+				// Setting gameEnded stops Update from running checkPipes, so the coroutine
+				// starts only once.
+				gameEnded = true;
+			}
+		}
+	}
+	
+	void paintPipes (List<Pipe> connectedPipes)
+	{
+		// Sprites are picked by shape index, so emptySprites and fullSprites each need an
+		// entry for every index up to maxPipes-1. An empty list paints every pipe empty.
+		foreach (ObjectSequence seq in allPipeParents) {
+			Pipe p = seq.CurrentChild.GetComponent<Pipe> ();
+			if (connectedPipes.Contains (p))
+				p.gameObject.GetComponent<SpriteRenderer> ().sprite = fullSprites [seq.CurrentChildIndex];
 			else
-			{
-				startPipe.inputIndex = 0;
-			}
-			
-			List<Pipe> connectedPipes = getConnectedPipes (startPipe);
-			if (connectedPipes.Count > 0) 
-			{
-				// Sprites are picked by shape index, so emptySprites and fullSprites each need an
-				// entry for every index up to maxPipes-1.
-				foreach (ObjectSequence seq in allPipeParents) {
-					Pipe p = seq.CurrentChild.GetComponent<Pipe> ();
-					if (connectedPipes.Contains (p))
-						p.gameObject.GetComponent<SpriteRenderer> ().sprite = fullSprites [seq.CurrentChildIndex];
-					else
-						p.gameObject.GetComponent<SpriteRenderer> ().sprite = emptySprites [seq.CurrentChildIndex];
-				}
-
-				// check &show winner
-
-				BoxCollider2D lastOutputCollider = getOutputCollider(connectedPipes[connectedPipes.Count -1]);
-				
-				// Every pipe in the chain had inputIndex set on the way, so getOutputCollider does
-				// not reach its exception here.
-				if (lastOutputCollider.bounds.Intersects(endCollider.bounds))
-				{
-					StartCoroutine( showGoodAnimation());
-					// Setting gameEnded stops Update from running checkPipes, so the coroutine
-					// starts only once.
-					gameEnded = true;
-				}
-			}
+				p.gameObject.GetComponent<SpriteRenderer> ().sprite = emptySprites [seq.CurrentChildIndex];
+		}
+	}
+	
+	void clearInputs ()
+	{
+		// Only the shown pipe of each cell can be traced, so only those are cleared.
+		foreach (ObjectSequence seq in allPipeParents) {
+			seq.CurrentChild.GetComponent<Pipe> ().inputIndex = -1;
 		}
 	}
 	
@@ -151,34 +174,48 @@
 		}
 		Pipe currentPipe = firstPipe;
 		
-		// Follows outputs to inputs from pipe to pipe, calling getConnectedPipe twice per step, and
-		// stops when a closed loop comes back to a pipe already traced.
-		while (getConnectedPipe(currentPipe, allPipesInArray) != null) {
-			currentPipe = getConnectedPipe (currentPipe, allPipesInArray);
-			if (finalRet.Contains (currentPipe))
+		// Follows outputs to inputs from pipe to pipe, calling getConnectedPipe once per step, and
+		// stops when no pipe is found or a closed loop comes back to a pipe already traced. A pipe
+		// gets its inputIndex only when it joins the chain, so a loop leaves traced pipes as set.
+		while (true) {
+			int nextInput;
+			Pipe nextPipe = getConnectedPipe (currentPipe, allPipesInArray, out nextInput);
+			if (nextPipe == null || finalRet.Contains (nextPipe))
 				break;
-			finalRet.Add (currentPipe);
+			nextPipe.inputIndex = nextInput;
+			finalRet.Add (nextPipe);
+			currentPipe = nextPipe;
 		}
 		return finalRet;
 	}
 	
-	Pipe getConnectedPipe (Pipe currentPipe, List<Pipe> allPipes)
-	{
-		// The first pipe in allPipes whose end overlaps this output is taken, and that end becomes
-		// its input, with end 1 preferred when both overlap.
+	Pipe getConnectedPipe (Pipe currentPipe, List<Pipe> allPipes, out int inputEnd)
+	{
+		// The first pipe in allPipes whose end overlaps this output is taken, and the end that
+		// would become its input comes back in inputEnd, with end 1 preferred when both overlap.
+		// The caller decides whether to set it, and inputEnd is -1 when no pipe is found.
 		BoxCollider2D c = getOutputCollider (currentPipe);
 		foreach (Pipe pipe in allPipes) {
 			if (pipe != currentPipe) {
-				if (c.bounds.Intersects (pipe.colliders [0].bounds) || c.bounds.Intersects (pipe.colliders [1].bounds)) {
-					if (c.bounds.Intersects (pipe.colliders [1].bounds))
-						pipe.inputIndex = 1;
-					else
-						pipe.inputIndex = 0;
+				int end = findInputEnd (c, pipe);
+				if (end >= 0) {
+					inputEnd = end;
 					return pipe;
 				}
 			}
 		}
+		inputEnd = -1;
 		return null;
+	}
+	
+	int findInputEnd (BoxCollider2D source, Pipe pipe)
+	{
+		// Returns the end of pipe that source overlaps, 1 before 0 when both do, or -1 for neither.
+		if (source.bounds.Intersects (pipe.colliders [1].bounds))
+			return 1;
+		if (source.bounds.Intersects (pipe.colliders [0].bounds))
+			return 0;
+		return -1;
 	}
 	
 	BoxCollider2D getOutputCollider (Pipe currentPipe)
@@ -202,11 +239,36 @@
 	}
 
 	
+	bool layoutChanged ()
+	{
+		// Compares every cell with the snapshot and brings the snapshot up to date, so a change
+		// made in code rather than by a click is still noticed, and noticed only once.
+		bool changed = false;
+		for (int i = 0; i < allPipeParents.Length; i++)
+		{
+			uint shown = (uint)allPipeParents [i].CurrentChildIndex;
+			if (shown != shownIndices [i])
+			{
+				shownIndices [i] = shown;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+	
 	void Update()
 	{
 		if(!gameEnded)
 		{
-			checkPipes();
+			if(layoutChanged())
+			{
+				needToCheckPipes = true;
+			}
+			if(needToCheckPipes)
+			{
+				needToCheckPipes = false;
+				checkPipes();
+			}
 		}
 	}
 }
